Adding rating or like support to a list that has no view titled "Files" currently ends in a logged error, even though the default view has already been committed. Such lists should be supported: when there is no "Files" view, the work should finish cleanly after the default view, with no failure logged. Lists that do have that view should get the same columns and script link as today.

After the default view is committed, the code asks for `existinglist.Views.GetByTitle(@"Files")` and loads it unconditionally. The client object model only builds a reference at that point, so a missing view shows up as an exception from the next `ExecuteQuery`. The comment above the lookup says as much: the catch logs the error and the default view changes stay in place. A list without that view is therefore set up as far as it can be, yet the log reports a failure. Anyone reading the log cannot easily tell this from a run that really broke.

I want the absence of the view to be an ordinary outcome, so the code has to know which titles exist before it asks for one. The default view already has a load step, and I can queue the titles of `existinglist.Views` there with `Include(v => v.Title)`. That adds nothing to the number of round trips and brings back only a small amount of data. Wrapping the lookup in its own try/catch is the obvious alternative, but it would also swallow permission or connection errors, or need to pick out one server error. Creating the missing view goes further than I can justify, since nothing here says what such a view should contain.

The check runs on the loaded collection through `AsEnumerable()`, so `Any` is evaluated in memory and not handed to the client object model's query provider. I compare without regard to case because I am not certain how strictly the server matches in `GetByTitle`. A stricter comparison on my side could skip a view that is updated today. The lookup itself stays as it is, so if the server does turn out to be strict about case, a view titled "files" still fails there exactly as it does now. A view deleted between the two round trips also still throws and is logged, which is right for a genuine surprise.

Take a list whose only view is "All Documents". Under the present lines the default view is committed, the lookup throws, and an error is logged before the method returns true. Under the new lines the titles hold just "All Documents", `hasFilesView` is false, and the method returns true straight after the default view with nothing logged. For a list with "All Documents" and "Files", `hasFilesView` is true and the same lookup and loads follow as before.

Returning from inside the block is enough, because everything queued up to then has been sent by the preceding `ExecuteQuery`, and the result matches the true that the method already gives after a logged failure. The header comment also has to say that the second view is conditional. A test against a real or faked site should pin down three cases: no "Files" view gives an updated default view and no logged error, an existing "Files" view is still updated, and a failure while loading an existing one is still logged.

@@ -3,7 +3,8 @@
  * object model. When the source list info has ratings enabled and a voting experience other than
  * None, CreateList looks up a fixed set of site fields by ID and copies their schema XML into the
  * target list. It then records the chosen experience in a root-folder property and adds the
- * matching columns and a script link to the default view and to the view titled "Files". All work
+ * matching columns and a script link to the default view and, when the list has one, to the view
+ * titled "Files". A list without that view is complete after its default view. All work
  * is queued on one ClientContext and sent in several ExecuteQuery round trips, so every property
  * has to be loaded by an earlier round trip before it is read. Any exception stops the work where
  * it happens and is logged, and the method still returns true.
@@ -184,6 +185,9 @@
                         var view = existinglist.DefaultView;
                         context.Load(view);
                         context.Load(view.ViewFields);
+                        // The titles of all views travel in the same round trip, so that the code
+                        // further down can tell whether the list has a "Files" view at all.
+                        context.Load(existinglist.Views, views => views.Include(v => v.Title));
                         context.ExecuteQuery();
                         // Any experience other than Ratings takes the else branch. Its column set
                         // has no AvgRatingOne, RatingCountOne or isRatedOne, and adds Yourvotes
@@ -270,9 +274,22 @@
                         // on the "Files" view below fails.
                         context.ExecuteQuery();
 
-                        // The view is found by its exact title. If no such view exists, the
-                        // following ExecuteQuery throws, the catch logs the error, and the default
-                        // view changes committed above stay in place.
+                        // The titles loaded with the default view are compared in memory. Case is
+                        // ignored so that no view GetByTitle might accept is passed over here.
+                        var hasFilesView = existinglist.Views.AsEnumerable()
+                            .Any(v => string.Equals(v.Title, @"Files", StringComparison.OrdinalIgnoreCase));
+
+                        // Not every list has a "Files" view. Without one there is nothing left to
+                        // do, because everything queued so far is already committed.
+                        if (!hasFilesView)
+                        {
+                            return true;
+                        }
+
+                        // The view is looked up by its title. If it cannot be loaded, for example
+                        // because it was deleted since the titles were read, the following
+                        // ExecuteQuery throws, the catch logs the error, and the default view
+                        // changes committed above stay in place.
                         var filesView = existinglist.Views.GetByTitle(@"Files");
                         context.Load(filesView);
                         context.Load(filesView.ViewFields);
